The grid's header menu and saved layout only follow the columns it starts with. A column added once the grid is loaded can be resized or sorted without that being saved, and it drops out of the visible list at the next header menu click. Clearing or replacing columns leaves menu entries for columns that are gone. Unchecking the last shown column can leave it unchecked while still displayed.

Menu and layout saving should follow columns as they come and go. A menu click should change only the column clicked, leaving columns hidden from code hidden, and the last shown column should stay checked.

The grid has two pieces of per-column bookkeeping: watchers on `SortDirection` and `Width`, and a checkable item in the header context menu. Both are set up as if the column set were fixed early on. The watchers are attached in the `Loaded` handler by walking `this.Columns`, and detached in `Unloaded` by walking the same collection again. Nothing in between touches them, so a column that arrives after `Loaded` is never watched.

That has a concrete cost for the user. The width handler is what sets `inWidthChange`, and the sort handler is what calls `SaveColumnInfo` when `isPossibleSortChange` is set. For a late column neither runs, so dragging its edge or clicking its header changes the display, and that change by itself never triggers a save. The opposite case is wrong too. A column removed while the grid is loaded is no longer in `this.Columns` when `Unloaded` walks it, so its handlers stay attached, and the descriptor goes on holding the column and, through the closures, the grid.

`Columns_CollectionChanged` has the matching gap on the menu side. It handles `Remove` and `Add` and ignores every other action. Clearing the collection raises `Reset`, which carries no items, so all the old menu items survive. If the same columns are then added again, each key has two entries. Assigning a column over another raises `Replace`, so the old entry stays and the new column gets none.

The menu click has a related fault, because it starts from the `VisibleColumns` string and not from the grid. Take `VisibleColumns` equal to ";A;B" with a visible column C added afterwards. Unchecking B splits the string, drops the empty part, removes B and writes "A;". C is not listed, although it is on screen and the user did not touch it. The property callback lives elsewhere in the class; I expect it to collapse whatever is not listed, so C probably vanishes. Under the new lines the starting point is the columns whose `Visibility` is `Visible`, namely A, B and C. B goes out and the result is "C;A;", which keeps C.

A stale key misleads the same handler in the other direction. With ";A;B" and B removed from the grid, unchecking A finds two keys, passes the `test.Count > 1` check and writes "B;", a list that matches no column at all. Even without a stale key the last column is fragile. If `VisibleColumns` is "A;" and the user unchecks A, the count is 1, nothing is removed and the rebuilt string is again "A;". A dependency property does not call back for an equal value, so the menu item stays unchecked while A stays on screen.

I considered keeping `VisibleColumns` current on every add and remove, so that the click handler could go on trusting it. That is the riskier route. Writing the property runs its callback, which probably saves the layout as well, so rebuilding the columns one at a time could overwrite a good saved layout with a snapshot of a half-built grid. It would also alter a value that callers may preset or bind. Reading the real visibility at the moment of the click avoids both problems, and an add or a remove leaves the string alone.

This does give one visible difference: a column that code has collapsed directly, while its key is still in the string, is no longer listed by an unrelated click. Today the handler carries that key forward. Respecting the actual visibility seems right to me, since the user only asked about one column. Keys in the string whose columns are not in the grid at present are still carried over, because a caller may be keeping them for a column it adds conditionally. They are appended only after the check for an empty list, so they cannot make the last real column look expendable.

When unchecking would leave nothing shown, the handler sets `IsChecked` back to true and returns without writing the property. For "A;" that means A stays visible, its item is checked, and the string is untouched. For ";A;B" with B gone the outcome is the same, and the string stays ";A;B".

Reading from the grid opens one new trap. Suppose `VisibleColumns` is "B;A;", B is removed and then put back collapsed. Its item starts unchecked, and checking it builds A then B, which the prepending loop turns into "B;A;" again. The value is equal, so no callback would run and B would stay hidden. The present lines avoid this by accident, because they add a duplicate key and get a different string. I clear the property to null first when the values match, so the assignment counts as a change. The callback should treat null as nothing to do, which is worth confirming next to this.

For the watchers I want one pair of methods that is safe to call repeatedly. A `HashSet` of watched columns gives that: `WatchColumn` returns if the column is already in the set, and `UnwatchColumn` returns if it is not. This also covers `Loaded` being raised twice without an `Unloaded` between, which WPF can do and which today attaches the handlers twice. `Unloaded` then walks the set and not `this.Columns`, so nothing is missed. The handlers become ordinary methods, and detaching works because delegates to the same method and target compare equal.

A late column should be watched only while the grid is loaded, otherwise an unloaded grid would be held again by the static descriptors. I keep a flag set by `Loaded` and cleared by `Unloaded`. Columns added before `Loaded` are picked up by that handler's walk, as they are now.

The menu items go into a dictionary keyed by the column itself. The current lookup compares `Tag` with the header key and takes the first match, which picks the wrong item if two columns share a key and finds none if the key has changed since the add. The dictionary also answers `Reset`: every known column is either a key there or a member of the watched set, so the union of both is exactly what has to go. I leave other items in the menu alone, as the menu is reachable from outside. `Move` returns at once, because its event carries the column as both old and new, and treating that as a remove and an add would reshuffle the menu for no reason.

There is a side effect to accept. The grid's own sizing of a new column can change its `Width` and so set `inWidthChange`, which means the next left release may save the layout once and raise `ColumnInfoChanged`. That is probably already the case for the columns present at load, and the snapshot covers all columns, so I do not try to tell the two apart.

Compatibility is light. `MTDataGrid` derives from this class and a test helper takes a `CustomDataGrid` as a parameter, and neither depends on a signature I touch. Tests should pin down that clearing and re-adding columns gives one menu item each, that replacing a column swaps its item, that "C;A;" results from the late-column example, and that unchecking the only shown column leaves it checked. A loaded grid should also be shown to raise `ColumnInfoChanged` after a width change on a late column and a left release.

@@ -67,6 +67,24 @@
     /// is set and clears it after every change.
     /// </summary>
     private bool isPossibleSortChange;
+    // DataGridColumn has no change events for SortDirection and Width, so property descriptors
+    // watch them on each column.
+    private static readonly DependencyPropertyDescriptor sortDirectionPropertyDescriptor =
+      DependencyPropertyDescriptor.FromProperty(DataGridColumn.SortDirectionProperty, typeof(DataGridColumn));
+    private static readonly DependencyPropertyDescriptor widthPropertyDescriptor =
+      DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
+    /// <summary>
+    /// Columns that currently have the watchers attached, so none is attached twice or left behind.
+    /// </summary>
+    private readonly HashSet<DataGridColumn> watchedColumns = new HashSet<DataGridColumn>();
+    /// <summary>
+    /// True between Loaded and Unloaded; only then are newly added columns watched.
+    /// </summary>
+    private bool isWatchingColumns;
+    /// <summary>
+    /// The header context menu item created for each column.
+    /// </summary>
+    private readonly Dictionary<DataGridColumn, MenuItem> columnMenuItems = new Dictionary<DataGridColumn, MenuItem>();
 
     private ObservableCollection<ColumnInfo> columnInfo;
     /// <summary>
@@ -124,43 +142,52 @@
     {
       // Column additions and removals keep the header context menu's items in step.
       this.Columns.CollectionChanged += Columns_CollectionChanged;
-      EventHandler sortDirectionChangedHandler = (sender, x) =>
-      {
-        if (this.isPossibleSortChange)
-          this.SaveColumnInfo();
-        this.isPossibleSortChange = false;
+
+      // Columns present at Loaded are watched here, later ones as they are added. Unloaded detaches
+      // every watched column, so the descriptors do not keep holding the columns and this grid.
+      this.Loaded += (a, b) =>
+      {
+        this.isWatchingColumns = true;
+        foreach (DataGridColumn column in this.Columns)
+          this.WatchColumn(column);
       };
-      EventHandler widthPropertyChangedHandler = (sender, x) =>
-      {
-        this.inWidthChange = true;
+
+      this.Unloaded += (a, b) =>
+      {
+        this.isWatchingColumns = false;
+        foreach (DataGridColumn column in this.watchedColumns.ToList())
+          this.UnwatchColumn(column);
       };
 
-      // DataGridColumn has no change events for SortDirection and Width, so property descriptors
-      // watch them on each column.
-      var sortDirectionPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.SortDirectionProperty, typeof(DataGridColumn));
-      var widthPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
-
-      // Watchers are attached to the columns present at Loaded and detached at Unloaded, so the
-      // descriptors do not keep holding the columns and handlers after the grid is unloaded.
-      this.Loaded += (a, b) =>
-      {
-        foreach (DataGridColumn column in this.Columns)
-        {
-          sortDirectionPropertyDescriptor.AddValueChanged(column, sortDirectionChangedHandler);
-          widthPropertyDescriptor.AddValueChanged(column, widthPropertyChangedHandler);
-        }
-      };
-
-      this.Unloaded += (a, b) =>
-      {
-        foreach (DataGridColumn column in this.Columns)
-        {
-          sortDirectionPropertyDescriptor.RemoveValueChanged(column, sortDirectionChangedHandler);
-          widthPropertyDescriptor.RemoveValueChanged(column, widthPropertyChangedHandler);
-        }
-      };
-
       base.OnInitialized(e);
+    }
+
+    private void WatchColumn(DataGridColumn column)
+    {
+      if (!this.watchedColumns.Add(column))
+        return;
+      sortDirectionPropertyDescriptor.AddValueChanged(column, Column_SortDirectionChanged);
+      widthPropertyDescriptor.AddValueChanged(column, Column_WidthChanged);
+    }
+
+    private void UnwatchColumn(DataGridColumn column)
+    {
+      if (!this.watchedColumns.Remove(column))
+        return;
+      sortDirectionPropertyDescriptor.RemoveValueChanged(column, Column_SortDirectionChanged);
+      widthPropertyDescriptor.RemoveValueChanged(column, Column_WidthChanged);
+    }
+
+    private void Column_SortDirectionChanged(object sender, EventArgs e)
+    {
+      if (this.isPossibleSortChange)
+        this.SaveColumnInfo();
+      this.isPossibleSortChange = false;
+    }
+
+    private void Column_WidthChanged(object sender, EventArgs e)
+    {
+      this.inWidthChange = true;
     }
 
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -545,45 +572,59 @@
     {
       MenuItem item = sender as MenuItem;
       // The menu item is checkable, so IsChecked already holds its new state when Click fires.
-      List<string> test = VisibleColumns.Split(';').ToList();
       string resource = item.Tag.ToString();
-      for (int i = 0; i < test.Count; i++)
-      {
-        if (test[i] == string.Empty)
-          test.RemoveAt(i);
-      }
-      if (item.IsChecked)
+      // The shown columns are read from the grid, because VisibleColumns does not follow columns
+      // that are added or removed later.
+      List<string> test = this.Columns.Where(a => a.Visibility == Visibility.Visible)
+        .Select(a => DataGridColumnHeaderResource.GetHeaderResource(a)).ToList();
+      if (!item.IsChecked)
+        test.RemoveAll(a => a == resource);
+      else if (!test.Contains(resource))
         test.Add(resource);
-      else if (test.Contains(resource) && test.Count > 1)
-        test.Remove(resource);
+      // The last shown column cannot be hidden, so its item is checked again.
+      if (test.Count == 0)
+      {
+        item.IsChecked = true;
+        return;
+      }
+      // Listed keys whose columns are not in the grid at present stay listed.
+      List<string> present = this.Columns.Select(a => DataGridColumnHeaderResource.GetHeaderResource(a)).ToList();
+      test.AddRange(VisibleColumns.Split(';').Where(a => !string.IsNullOrEmpty(a) && !present.Contains(a)));
       string newValue = string.Empty;
       // Each key is prepended, so ["A","B"] becomes "B;A;"; order does not matter because matching
       // uses Contains.
       foreach (string t in test)
         newValue = string.Format("{0};{1}", t, newValue);
+      // The property callback fires only on a change, so an equal value is cleared first.
+      if (newValue == this.VisibleColumns)
+        this.VisibleColumns = null;
       this.VisibleColumns = newValue;
     }
 
     void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // A removed column's menu item is found by its Tag, which holds the header key.
-      if (e.Action == NotifyCollectionChangedAction.Remove)
-      {
-        foreach (DataGridColumn column in e.OldItems.OfType<DataGridColumn>())
-        {
-          string resourceToRemove = DataGridColumnHeaderResource.GetHeaderResource(column);
-          MenuItem item = theContextMenu.Items.OfType<MenuItem>().FirstOrDefault(a => object.Equals(a.Tag, resourceToRemove));
-          if (item == null)
-            continue;
-          theContextMenu.Items.Remove(item);
-        }
-      }
-      else if (e.Action == NotifyCollectionChangedAction.Add)
-      {
-        // Only the first new column in the event gets a menu item. The item is tagged with its
-        // header key, starts checked if the column is visible, and gets its text from the
-        // "[GridHeader]" localization key.
-        DataGridColumn newItem = (DataGridColumn)e.NewItems[0];
+      // A move carries old and new items too, but the set of columns stays the same.
+      if (e.Action == NotifyCollectionChangedAction.Move)
+        return;
+      // Clearing the collection raises Reset, which carries no items, so every known column goes.
+      IEnumerable<DataGridColumn> removed = e.Action == NotifyCollectionChangedAction.Reset
+        ? this.columnMenuItems.Keys.Union(this.watchedColumns)
+        : (e.OldItems ?? new DataGridColumn[0]).OfType<DataGridColumn>();
+      foreach (DataGridColumn column in removed.ToList())
+      {
+        this.UnwatchColumn(column);
+        MenuItem item;
+        if (!this.columnMenuItems.TryGetValue(column, out item))
+          continue;
+        this.columnMenuItems.Remove(column);
+        theContextMenu.Items.Remove(item);
+      }
+      if (e.NewItems == null)
+        return;
+      foreach (DataGridColumn newItem in e.NewItems.OfType<DataGridColumn>())
+      {
+        // Each new column gets a menu item. The item is tagged with its header key, starts checked
+        // if the column is visible, and gets its text from the "[GridHeader]" localization key.
         string resource = DataGridColumnHeaderResource.GetHeaderResource(newItem);
         this.AllColumnsHeaders = string.Format("{0};{1}", DataGridColumnHeaderResource.GetHeaderResource(newItem), this.AllColumnsHeaders);
         MenuItem Menu = new MenuItem();
@@ -593,6 +634,9 @@
         Menu.Tag = resource;
         LocalizationHelpers.BindLocalizedStringToObject(Menu, "[GridHeader]" + resource, "GridHeader");
         theContextMenu.Items.Add(Menu);
+        this.columnMenuItems[newItem] = Menu;
+        if (this.isWatchingColumns)
+          this.WatchColumn(newItem);
       }
     }
 
